The creation tests each work with a single customization or diagram definition, so nothing shows that an item gets the right schema and name when lookups for different schemas follow one another. Handlers are shared and repointed by every lookup, which is where a mix-up would happen. The element and diagram tests also look up only the second created item in the current work. Cover alternating lookups for elements, diagrams and association classes, check every created item as stored, and stop repeating the project setup in each test. Existing checks must all stay.

The service hands out shared handlers. The sharing test states it plainly: looking up State and then FinalState returns one object, and the second lookup moves its SchemaId, so a caller still holding the first result sees the new id. That is a deliberate design, but it means correct creation depends on the handler being pointed at the right schema at the moment CreateNew runs.

The tests that really create something never exercise that. The element test defines only c:new-Block, the diagram test looks up only mk-diagram, and the association class test defines only c:acb-AssociationClass. With one schema in play, a handler that held on to its first schema id would look exactly like one that is repointed properly.

There is a smaller gap next to it. In the element and diagram tests two items are created, but only second.Id is passed to TryGetDataItem. The first item is judged by the Value on the returned object alone. If the first one were never stored under its owner, the name of the second would probably give it away, but only indirectly, and its schema and owner would go unchecked.

A concrete case shows the difference. Take two customizations captioned Block and Part, and create in the order Block, Part, Block under one package. The expected result is Block with schema c:mix-Block, Part with schema c:mix-Part, and then Block1 with c:mix-Block again. Suppose a handler kept the first schema id it was given. The second item would then be stored as c:mix-Block. The present element test still passes in that situation, because c:new-Block is the only id it ever uses; the new one fails on the second item, at its schema id.

Going back to the first schema for the third creation matters as much as switching away from it. Two creations would catch a handler that never moves, but not one that moves once and then stays. The third also ties naming to the caption: Block1 follows from Block being taken, whatever Part is doing beside it. I add the same return step to the sharing test, where a third lookup of State must give the same object with its SchemaId back on State.

For diagrams I use two class diagram definitions and two owners valued Engine and Wheel. The order is the first definition under Engine, the second under Wheel, then the first under Engine again, which gives Engine, Wheel and Engine1. Every item carries its own definition id as schema. Both definitions are given captions that differ from the owner values, so a name taken from the caption would fail too.

I deliberately do not put two different diagram definitions under one owner. The existing test shows Engine followed by Engine1 for the same definition, but it says nothing about whether a second definition under that owner shares the numbering. I would be guessing at a rule there, and a test should not invent one. The same goes for elements of one customization under different owners.

For relations, two customizations that both target AssociationClass are the sharpest choice, since they should resolve to the same kind of handler. I create one from A to B and the other from B to A. Swapping the ends means each stored item has to differ in schema, source and target, so an item that picks up leftovers from the previous call cannot pass. I also check that the two ids differ.

I leave the owner of a created relation alone. The first argument to CreateNewByToolbutton is the package, and it is probably the owner, but the present test checks only schema, source and target, and I have no firm basis for more. Nor do I assert relation names, for the same reason.

Writing these cases on top of the current setup would mean three more copies of the same block: a CustomizationMode, a BusinessModel with its items, a ProjectInstance with a keyed ProjectService, and the two calls that install them. That block already stands three times with only the ids, the caption and the items changing. So I move it into one helper beside Load, called LoadProject, which takes the prefix, the customizations as caption and target, and the items as name, schema id, value and owner.

The helper derives ids the way the tests already do. For the prefix new-, the customization Block becomes c:new-Block targeting new-Block, the item pkg becomes new-pkg, and the owner name business becomes new-business, the id of the model itself. The project key becomes new-project. So the three existing tests run on the same data as before. The schema id of an item is passed whole, because the packages use the metaclass id while the engine item uses the customization id c:mk-Block.

An alternative is folding all of this into Load. I prefer not to: the handler selection tests need no project, and in the creating tests Load comes first with the customizations installed afterwards. Keeping LoadProject as a second step preserves that order, which may matter given how the generalization table is filled by hand.

The lookups in the current work also repeat, so two small assertion helpers take them over: one checks schema, owner and value for owned items, the other schema, source and target for relations. The tuple comparison stays in the relation helper as it is. The checks on the returned first.Value and second.Value remain in their tests, so what the caller receives and what is stored are both pinned.

Each new test takes a prefix of its own, mix-, dmix- and rmix-, so ids stay distinct between tests, as the existing ones do. Finally, the header comment speaks of the last three tests loading a project, which stops being true, so it needs to describe the larger group and the alternating lookups instead. Nothing outside the tests has to change; if one of the new cases fails, it points at a real mix-up in the creation handlers.

@@ -4,8 +4,9 @@
  * of CurrentService through reflection, so each test sets exactly which metaclass generalizes
  * which. Elements and relations get the handler of the first matching base in the service's check
  * order; diagrams get theirs from their UML base type. Handlers are cached by key and pointed at
- * the schema id of each lookup. The last three tests load a project and check where new items are
- * stored and how they are named.
+ * the schema id of each lookup. The remaining tests load a project with LoadProject and check where
+ * new items are stored, how they are named, and that alternating lookups of different schemas do
+ * not mix up what is created.
  */
 using System.Reflection;
 using MelveRel.AppFrame.Core;
@@ -54,6 +55,48 @@
             relations[prefix + name] = bases.Select(o => prefix + o).Append(prefix + name).ToHashSet();
         }
         return prefix;
+    }
+
+    /// <summary>
+    /// Installs customizations and a project with one business model; call it after Load. A
+    /// customization gets the id "c:" + prefix + name, its name as caption, and the prefixed
+    /// metaclass as target. Item names and owners are prefixed too; the owner "business" is the
+    /// business model itself. Schema ids are taken as given.
+    /// </summary>
+    private static void LoadProject(string prefix, (string name, string target)[] customized, params (string name, string schemaId, string value, string owner)[] items)
+    {
+        var customizations = new CustomizationMode();
+        foreach (var (name, target) in customized)
+        {
+            customizations.Customizations.Add(new CustomizationItem { Id = "c:" + prefix + name, Caption = name, CustomizationTarget = new[] { prefix + target } });
+        }
+        SingleApp.Instance().CurrentWork.ChangeCustomization(customizations);
+        var business = new BusinessModel { Id = prefix + "business" };
+        foreach (var (name, schemaId, value, owner) in items)
+        {
+            business.DataModels[prefix + name] = new DataItem { Id = prefix + name, SchemaId = schemaId, Value = value, OwnerId = prefix + owner };
+        }
+        // The project gets a ProjectService with a key, and all items live in its one business
+        // model.
+        var project = new ProjectInstance { ProjectService = new ProjectServiceNode { Key = prefix + "project" } };
+        project.ProjectBusiness[business.Id] = business;
+        SingleApp.Instance().CurrentWork.ChangeProject(project);
+    }
+
+    /// <summary>Checks the schema, owner and name an item has in the current work.</summary>
+    private static void AssertStored(string id, string schemaId, string ownerId, string value)
+    {
+        Assert.True(SingleApp.Instance().CurrentWork.TryGetDataItem(id, out var stored));
+        Assert.Equal(schemaId, stored.SchemaId);
+        Assert.Equal(ownerId, stored.OwnerId);
+        Assert.Equal(value, stored.Value);
+    }
+
+    /// <summary>Checks the schema and the two ends a relation has in the current work.</summary>
+    private static void AssertStoredRelation(string id, string schemaId, string sourceId, string targetId)
+    {
+        Assert.True(SingleApp.Instance().CurrentWork.TryGetDataItem(id, out var stored));
+        Assert.Equal((schemaId, sourceId, targetId), (stored.SchemaId, stored.SourceId, stored.TargetId));
     }
 
     [Fact]
@@ -100,6 +143,9 @@
         // The second lookup moved the shared handler's SchemaId to FinalState, so a caller still
         // holding it from the first lookup now sees the new id.
         Assert.Equal(p + "FinalState", first.SchemaId);
+        // Looking State up again points the same object back.
+        Assert.Same(first, DataCreationService.GetService<INonRelationalDataCreation>(p + "State"));
+        Assert.Equal(p + "State", first.SchemaId);
     }
 
     [Fact]
@@ -146,28 +192,17 @@
     public void Creating_an_element_stores_it_under_its_owner_with_the_next_free_name()
     {
         var p = Load("new-", new[] { ("Block", new string[0]) });
-        // Instances are made only of customizations; this one is captioned "Block".
-        var customizations = new CustomizationMode();
-        // The customization "c:new-Block" targets the Block metaclass, and CreateNew is reached
-        // through the customization's id.
-        customizations.Customizations.Add(new CustomizationItem { Id = "c:new-Block", Caption = "Block", CustomizationTarget = new[] { p + "Block" } });
-        SingleApp.Instance().CurrentWork.ChangeCustomization(customizations);
-        var business = new BusinessModel { Id = "new-business" };
-        business.DataModels["new-pkg"] = new DataItem { Id = "new-pkg", SchemaId = p + "Block", Value = "pkg", OwnerId = business.Id };
-        // The project gets a ProjectService with a key, and the owner item new-pkg lives in its
-        // one business model.
-        var project = new ProjectInstance { ProjectService = new ProjectServiceNode { Key = "new-project" } };
-        project.ProjectBusiness[business.Id] = business;
-        SingleApp.Instance().CurrentWork.ChangeProject(project);
+        // Instances are made only of customizations; "c:new-Block" is captioned "Block" and targets
+        // the Block metaclass, and CreateNew is reached through its id.
+        LoadProject(p, new[] { ("Block", "Block") }, ("pkg", p + "Block", "pkg", "business"));
 
         var creation = DataCreationService.GetService<INonRelationalDataCreation>("c:new-Block");
         var first = creation.CreateNew("new-pkg");
         var second = creation.CreateNew("new-pkg");
 
-        Assert.True(SingleApp.Instance().CurrentWork.TryGetDataItem(second.Id, out var stored));
-        Assert.Equal("new-pkg", stored.OwnerId);
         // The stored SchemaId is the customization id, not the metaclass id it targets.
-        Assert.Equal("c:new-Block", stored.SchemaId);
+        AssertStored(first.Id, "c:new-Block", "new-pkg", "Block");
+        AssertStored(second.Id, "c:new-Block", "new-pkg", "Block1");
         Assert.Equal("Block", first.Value);
         // A second item under the same owner is named Block1, a numeric suffix added once the bare
         // name Block is taken.
@@ -175,59 +210,101 @@
     }
 
     [Fact]
+    public void Elements_made_through_alternating_lookups_keep_their_own_schema_and_name()
+    {
+        var p = Load("mix-", new[] { ("Block", new string[0]), ("Part", new string[0]) });
+        LoadProject(p, new[] { ("Block", "Block"), ("Part", "Part") }, ("pkg", p + "Block", "pkg", "business"));
+
+        // Each creation follows its own lookup, so each must use the schema just looked up.
+        var block = DataCreationService.GetService<INonRelationalDataCreation>("c:mix-Block").CreateNew("mix-pkg");
+        var part = DataCreationService.GetService<INonRelationalDataCreation>("c:mix-Part").CreateNew("mix-pkg");
+        var nextBlock = DataCreationService.GetService<INonRelationalDataCreation>("c:mix-Block").CreateNew("mix-pkg");
+
+        AssertStored(block.Id, "c:mix-Block", "mix-pkg", "Block");
+        AssertStored(part.Id, "c:mix-Part", "mix-pkg", "Part");
+        // Back on the first schema, the numbering goes on from the Block already there.
+        AssertStored(nextBlock.Id, "c:mix-Block", "mix-pkg", "Block1");
+    }
+
+    [Fact]
     public void Creating_a_diagram_names_it_after_its_owner_and_stores_it_there()
     {
         // The diagram's caption is not used as the name; new diagrams are named after the owner
         // item.
         var diagram = new DiagramObject { Id = "mk-diagram", Caption = "Block Definition Diagram", BaseType = UMLDiagramType.ClassDiagram };
         var p = Load("mk-", new[] { ("Block", new string[0]) }, diagram);
-        var customizations = new CustomizationMode();
-        customizations.Customizations.Add(new CustomizationItem { Id = "c:mk-Block", Caption = "Block", CustomizationTarget = new[] { p + "Block" } });
-        SingleApp.Instance().CurrentWork.ChangeCustomization(customizations);
-        var business = new BusinessModel { Id = "mk-business" };
-        business.DataModels["mk-engine"] = new DataItem { Id = "mk-engine", SchemaId = "c:mk-Block", Value = "Engine", OwnerId = business.Id };
-        var project = new ProjectInstance { ProjectService = new ProjectServiceNode { Key = "mk-project" } };
-        project.ProjectBusiness[business.Id] = business;
-        SingleApp.Instance().CurrentWork.ChangeProject(project);
+        LoadProject(p, new[] { ("Block", "Block") }, ("engine", "c:mk-Block", "Engine", "business"));
 
         var creation = DataCreationService.GetService<IDiagramingDataCreation>("mk-diagram");
         var first = creation.CreateNew("mk-engine");
         var second = creation.CreateNew("mk-engine");
 
-        Assert.True(SingleApp.Instance().CurrentWork.TryGetDataItem(second.Id, out var stored));
-        Assert.Equal("mk-engine", stored.OwnerId);
         // A created diagram item stores the diagram definition id as its SchemaId and its owner
         // item as OwnerId.
-        Assert.Equal("mk-diagram", stored.SchemaId);
+        AssertStored(first.Id, "mk-diagram", "mk-engine", "Engine");
+        AssertStored(second.Id, "mk-diagram", "mk-engine", "Engine1");
         Assert.Equal("Engine", first.Value);
         // The owner's Value gives the names: Engine first, then Engine1 under the same owner.
         Assert.Equal("Engine1", second.Value);
     }
 
     [Fact]
+    public void Diagrams_made_through_alternating_lookups_keep_their_own_definition_and_owner()
+    {
+        // Two definitions of the same UML base type, each drawn under an owner of its own.
+        var blocks = new DiagramObject { Id = "dmix-blocks", Caption = "Blocks", BaseType = UMLDiagramType.ClassDiagram };
+        var parts = new DiagramObject { Id = "dmix-parts", Caption = "Parts", BaseType = UMLDiagramType.ClassDiagram };
+        var p = Load("dmix-", new[] { ("Block", new string[0]) }, blocks, parts);
+        LoadProject(p, new[] { ("Block", "Block") },
+            ("engine", "c:dmix-Block", "Engine", "business"),
+            ("wheel", "c:dmix-Block", "Wheel", "business"));
+
+        var engine = DataCreationService.GetService<IDiagramingDataCreation>("dmix-blocks").CreateNew("dmix-engine");
+        var wheel = DataCreationService.GetService<IDiagramingDataCreation>("dmix-parts").CreateNew("dmix-wheel");
+        var nextEngine = DataCreationService.GetService<IDiagramingDataCreation>("dmix-blocks").CreateNew("dmix-engine");
+
+        AssertStored(engine.Id, "dmix-blocks", "dmix-engine", "Engine");
+        AssertStored(wheel.Id, "dmix-parts", "dmix-wheel", "Wheel");
+        AssertStored(nextEngine.Id, "dmix-blocks", "dmix-engine", "Engine1");
+    }
+
+    [Fact]
     public void An_association_class_made_by_a_tool_button_without_extra_stereotypes_is_stored()
     {
         var p = Load("acb-", new[] { ("Block", new string[0]), ("Association", new string[0]), ("AssociationClass", new[] { "Association" }) });
-        var customizations = new CustomizationMode();
-        customizations.Customizations.Add(new CustomizationItem { Id = "c:acb-AssociationClass", Caption = "AssociationClass", CustomizationTarget = new[] { p + "AssociationClass" } });
-        SingleApp.Instance().CurrentWork.ChangeCustomization(customizations);
-        var business = new BusinessModel { Id = "acb-business" };
         // All three items use the Block metaclass; A and B sit inside acb-pkg, which serves as the
         // first argument to CreateNewByToolbutton.
-        business.DataModels["acb-pkg"] = new DataItem { Id = "acb-pkg", SchemaId = p + "Block", Value = "pkg", OwnerId = business.Id };
-        business.DataModels["acb-a"] = new DataItem { Id = "acb-a", SchemaId = p + "Block", Value = "A", OwnerId = "acb-pkg" };
-        business.DataModels["acb-b"] = new DataItem { Id = "acb-b", SchemaId = p + "Block", Value = "B", OwnerId = "acb-pkg" };
-        var project = new ProjectInstance { ProjectService = new ProjectServiceNode { Key = "acb-project" } };
-        project.ProjectBusiness[business.Id] = business;
-        SingleApp.Instance().CurrentWork.ChangeProject(project);
+        LoadProject(p, new[] { ("AssociationClass", "AssociationClass") },
+            ("pkg", p + "Block", "pkg", "business"),
+            ("a", p + "Block", "A", "pkg"),
+            ("b", p + "Block", "B", "pkg"));
 
         // No extra stereotypes: the params array is empty, not null.
         var created = DataCreationService.GetService<IRelationalDataCreation>("c:acb-AssociationClass")
             .CreateNewByToolbutton("acb-pkg", "acb-a", "acb-b", new ToolBarButton());
 
-        Assert.True(SingleApp.Instance().CurrentWork.TryGetDataItem(created.Id, out var stored));
         // The stored relation takes the customization id as schema and the two given items as
         // source and target.
-        Assert.Equal(("c:acb-AssociationClass", "acb-a", "acb-b"), (stored.SchemaId, stored.SourceId, stored.TargetId));
+        AssertStoredRelation(created.Id, "c:acb-AssociationClass", "acb-a", "acb-b");
+    }
+
+    [Fact]
+    public void Association_classes_made_through_alternating_lookups_keep_their_own_schema_and_ends()
+    {
+        var p = Load("rmix-", new[] { ("Block", new string[0]), ("Association", new string[0]), ("AssociationClass", new[] { "Association" }) });
+        // Two customizations of one metaclass, used in opposite directions between A and B.
+        LoadProject(p, new[] { ("Contract", "AssociationClass"), ("Lease", "AssociationClass") },
+            ("pkg", p + "Block", "pkg", "business"),
+            ("a", p + "Block", "A", "pkg"),
+            ("b", p + "Block", "B", "pkg"));
+
+        var contract = DataCreationService.GetService<IRelationalDataCreation>("c:rmix-Contract")
+            .CreateNewByToolbutton("rmix-pkg", "rmix-a", "rmix-b", new ToolBarButton());
+        var lease = DataCreationService.GetService<IRelationalDataCreation>("c:rmix-Lease")
+            .CreateNewByToolbutton("rmix-pkg", "rmix-b", "rmix-a", new ToolBarButton());
+
+        Assert.NotEqual(contract.Id, lease.Id);
+        AssertStoredRelation(contract.Id, "c:rmix-Contract", "rmix-a", "rmix-b");
+        AssertStoredRelation(lease.Id, "c:rmix-Lease", "rmix-b", "rmix-a");
     }
 }
